Design-time code that holds an Int32PickerModel gets no help from it in changing the picker's range. Such code must write Minimum and Maximum separately, as several undo steps, and can leave a Value outside the new range. Let it set both bounds in one undoable step, pulling an explicitly set Value inside. A bound or unset Value stays untouched, and a minimum above the maximum is refused.

The protected constructor takes a ModelItem and only hands it to the base class, so this class itself does nothing with the item. MaximumProperty describes a property for the metadata; it does not change anything on a picker. Designer code that wants a picker to run from 0 to 10 therefore has to go back to the raw item, write two properties, and remember that Value may need attention. Unless it opens its own editing scope, those writes are probably separate undo entries.

I want one operation on the model, SetRange, that treats the bounds and the value as a unit. It opens an editing scope with BeginEdit, writes both bounds, adjusts Value if needed and completes the scope. If something throws halfway, the scope is disposed without being completed and the partial change is dropped. Writable Minimum and Maximum properties would be the obvious alternative, but each setter would be its own step, and neither could tell whether the other bound was about to move, so Value could be pulled in too early. I keep the item in a private field because I would have to check whether the base class exposes it; a local reference costs nothing and relies on no assumption.

Value needs the most care. I read the ModelItem that is set on the property, not its computed value. When Value is set to a binding, the current value of that item should be the binding object and not an int, so the type test fails and the binding survives. Clamping the computed value would replace the binding with a number. When Value is not set, the item is null and I leave it that way, because writing a number there would put an attribute in the user's markup that nobody asked for. The consequence is that a default outside the new range remains the control's own concern.

Take a picker whose Value is explicitly 50. Today, writing 0 and 10 through the item says nothing about Value, so the markup keeps 50. With SetRange(0, 10) the bounds become 0 and 10 and Value becomes 10, and a single undo restores all three. With Value at 7 the same call writes only the bounds. SetRange(5, 5) is a legal range of one number, while SetRange(10, 0) throws an ArgumentException before any scope is opened, so the item is not touched.

Moving from 0–10 to 20–30 makes Minimum briefly exceed Maximum inside the scope; whether the picker minds that still has to be checked. Tests should pin down clamping at both ends, the untouched in-range, unset and bound cases, the refusal, and the single undo. The metadata store only uses the type of this class and assigns PlatformType, so neither use is affected.

@@ -14,11 +14,15 @@
 		/// <summary>Gets the <see cref="TypeIdentifier"/> for the <see cref="Int32PickerModel"/>.</summary>
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "Int32Picker");
 
+		/// <summary>The underlying <see cref="ModelItem"/>.</summary>
+		private readonly ModelItem modelItem;
+
 		/// <summary>Initializes a new instance of the <see cref="Int32PickerModel"/> class.</summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected Int32PickerModel(ModelItem item)
 			: base(item)
 		{
+			modelItem = item;
 		}
 
 		/// <summary>Gets a <see cref="PropertyModel"/> containing information about the <see cref="Int32Picker.Maximum"/> property.</summary>
@@ -46,6 +50,35 @@
 			return ModelBase.For<Int32PickerModel>(item, i => new Int32PickerModel(i));
 		}
 
+		/// <summary>Sets the lowest and highest possible values as a single undoable step.</summary>
+		/// <param name="minimum">The new lowest possible value.</param>
+		/// <param name="maximum">The new highest possible value.</param>
+		/// <remarks>An explicitly set value outside the new range is moved to the nearest bound. A value that is bound or not set is left alone.</remarks>
+		/// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+			using (ModelEditingScope scope = modelItem.BeginEdit("Change Range"))
+			{
+				modelItem.Properties["Minimum"].SetValue(minimum);
+				modelItem.Properties["Maximum"].SetValue(maximum);
+
+				// Look at what is set, not at the computed value, so that a binding is never replaced by a number.
+				ModelProperty valueProperty = modelItem.Properties["Value"];
+				object current = valueProperty.Value == null ? null : valueProperty.Value.GetCurrentValue();
+				if (current is int)
+				{
+					int clamped = Math.Max(minimum, Math.Min(maximum, (int)current));
+					if (clamped != (int)current)
+						valueProperty.SetValue(clamped);
+				}
+
+				scope.Complete();
+			}
+		}
+
 		/// <summary>Gets the associated instance type.</summary>
 		public static Type PlatformType { get; set; }
 	}
